In the buy service, the cases where something is absent (no such buy method, no buyable capability, no cost, no reward) are folded into compound conditions and long conditional expressions. The special case sits at the far end of the line, behind nested trade service calls, so the purchase rules are hard to read and easy to break. Each absent case should be stated plainly and settled before the normal path. Answers, check order and trade or lock calls must stay as they are. The cost and reward readers should promise only an empty sequence when there is nothing to read, no longer specifically an array.

The awkwardness here is one habit repeated in four methods: the absent case is packed into the same expression as the real work. The four-argument CanBuy joins a missing method and a closed lock with an or, then joins a missing cost and the status query with another or in its return. GetCosts, GetRewards and FindBuyMethod each end in a conditional expression whose last few characters hold the answer for a null value.

None of this gives a wrong result. The cost is in reading it. In GetCosts I have to get through a call nested inside another call before I reach new T[0] and learn what a method without a cost gives. In CanBuy, the first condition covers two unrelated business facts, that there is nothing to buy and that the lock is not open, and the comment above it speaks only of the second. The comment above the return has to explain a free method and the All call together, because one expression carries both.

I want each absent case to become its own guard with an early return, so the last line of each method is the normal path alone. CanBuy then reads as the purchase rules in order: no method gives false, a closed lock gives false, no cost gives true, and otherwise every status has to be met. The comments can sit directly above the rule they explain, which removes the need for the word "otherwise" in the middle of one.

The order in CanBuy matters and must not drift. Today the or stops at a null method, so CheckLock never sees method.Lock on a null reference, and the return is reached only when the lock check passes. With separate guards the same sequence holds: the null test comes first, then CheckLock with the same lock and context, then the cost. CheckLock runs at most once and GetCostsStatus is still skipped for a free method. Putting the free-method test before the lock would look harmless but would let a locked free method answer true.

Take a method whose lock is open and whose Cost is null, asked about with quantity 3. At present method.Cost == null is true, the right side of the or is not evaluated, and CanBuy gives true. With the guards, the first two tests fall through, the cost test matches and the answer is again true without touching the trade service. If there is a cost and the statuses come back as one met and one unmet, All gives false under both forms; with no statuses at all, both give true.

For the readers, take GetCosts on a method with a null Cost. Today the conditional picks new T[0], so the caller enumerates zero elements. Afterwards the guard returns Enumerable.Empty<T> (), which also enumerates zero elements and says by name what the zero-length array only implies. With a cost present, the same GetCostValues result goes into GetTradeValues<T> with the same context and comes back untouched. GetRewards follows the same pattern with Reward and GetRewardValues.

That swap is the one thing a caller could observe: the object behind the empty result is not promised to be an array any more. The declared return type is IEnumerable<T>, so only code that casts the result to T[] would depend on it, and such a cast would probably be fragile already whenever there is a cost. Since the present comments name an array explicitly, I want the wording to change too, and the promise of empty and never null belongs in a summary on each method, where someone calling it will look.

I considered turning the readers into iterator methods, since yield break also expresses an empty result neatly. That would postpone the whole body until enumeration, so GetBuyMethod would no longer run when GetCosts is called, and a failure for a missing method would surface somewhere else. Plain guards with ordinary returns keep the evaluation where it is. The null-conditional operator would shorten FindBuyMethod, but it does not help the other three, and I would rather have one style throughout than a mixture that also leans on a newer language version.

FindBuyMethod is the smallest case. An object without the IBuyable capability gives null today through the last branch of the conditional; with a guard it gives null right after the lookup, beneath the comment that already explains why. Signatures do not change anywhere, and the callers I know of, such as StockService and ShipService, go through Buy with a method name and a context, so they need nothing from this.

Tests should pin the branches rather than the layout. For CanBuy that means a missing method gives false with no lock check, a closed lock gives false with no status query even when the method is free, an open lock without a cost gives true, and one unmet status gives false. For the readers, a null cost or reward should give a non-null sequence with no elements and no call to the trade service, asserted through enumeration and not through the array type.

@@ -67,13 +67,20 @@
 		public bool CanBuy (ICapable obj, string buyMethodName, int quantity, IOperationContext context)
 		{
 			BuyMethod method = FindBuyMethod (obj, buyMethodName);
+			if (method == null) {
+				return false;
+			}
 			// The lock is checked first, and the cost is looked at only once the lock is open.
-			if (method == null || !LockService.CheckLock (method.Lock, context)) {
+			if (!LockService.CheckLock (method.Lock, context)) {
 				return false;
 			}
-			// A method with no cost is always affordable. Otherwise every status returned for the
-			// given quantity must be met, and All gives true when there are no statuses at all.
-			return method.Cost == null || TradeService.GetCostsStatus (method.Cost, context, quantity).All (status => status.IsMet);
+			// A method with no cost is always affordable.
+			if (method.Cost == null) {
+				return true;
+			}
+			// Every status returned for the given quantity must be met, and All gives true when
+			// there are no statuses at all.
+			return TradeService.GetCostsStatus (method.Cost, context, quantity).All (status => status.IsMet);
 		}
 
 		public void Buy (ICapable obj)
@@ -143,12 +150,18 @@
 			return GetCosts<T> (obj, buyMethodName, new BasicOperationContext ());
 		}
 
+		/// <summary>
+		/// Empty, never null, for a method with no cost.
+		/// </summary>
 		public IEnumerable<T> GetCosts<T> (ICapable obj, string buyMethodName, IOperationContext context) where T : ITradeValue
 		{
 			ITradeValue cost = GetBuyMethod (obj, buyMethodName).Cost;
+			if (cost == null) {
+				return Enumerable.Empty<T> ();
+			}
 			// The cost's values as resolved in the context, narrowed by
-			// TradeService.GetTradeValues; a method with no cost gives an empty array, never null.
-			return cost != null ? TradeService.GetTradeValues<T> (TradeService.GetCostValues (cost, context)) : new T[0];
+			// TradeService.GetTradeValues.
+			return TradeService.GetTradeValues<T> (TradeService.GetCostValues (cost, context));
 		}
 
 		public T GetReward<T> (ICapable obj) where T : ITradeValue
@@ -176,11 +189,17 @@
 			return GetRewards<T> (obj, buyMethodName, new BasicOperationContext ());
 		}
 
+		/// <summary>
+		/// Empty, never null, for a method with no reward.
+		/// </summary>
 		public IEnumerable<T> GetRewards<T> (ICapable obj, string buyMethodName, IOperationContext context) where T : ITradeValue
 		{
 			ITradeValue reward = GetBuyMethod (obj, buyMethodName).Reward;
-			// Same as for costs: no reward gives an empty array.
-			return reward != null ? TradeService.GetTradeValues<T> (TradeService.GetRewardValues (reward, context)) : new T[0];
+			if (reward == null) {
+				return Enumerable.Empty<T> ();
+			}
+			// Resolved and narrowed in the same way as the costs.
+			return TradeService.GetTradeValues<T> (TradeService.GetRewardValues (reward, context));
 		}
 
 		private static BuyMethod FindBuyMethod (ICapable obj, string buyMethodName)
@@ -188,7 +207,10 @@
 			// An object without the IBuyable capability has no buy methods, so this gives null
 			// rather than throwing.
 			IBuyable buyable = obj.GetCapability<IBuyable> ();
-			return buyable != null ? buyable.GetBuyMethod (buyMethodName) : null;
+			if (buyable == null) {
+				return null;
+			}
+			return buyable.GetBuyMethod (buyMethodName);
 		}
 
 		/// <summary>
